Counting records on a ChatSessionRef collection that has loaded nothing yet builds a second query object just to fill in the performance log. Counts are often run before the first page, so make them avoid that extra work. Returned counts and logged values should stay as they are.

Each of the three count methods builds its own ChatSessionRefQuery, runs ExecuteScalar on it, and then logs through the collection's Query property to read LastQuery. That property creates and caches a query on first use. On a collection that holds no query yet, the log argument therefore constructs a second ChatSessionRefQuery that runs nothing. Constructing one probably also resolves a connection name, so the waste is likely more than a bare allocation.

The log only needs the SQL text of a query that already exists. I read the query field directly and return null when it is empty, in one private helper that all three counts share. A helper suits this better than an inline check because each count method has a local variable also called query, which makes the field easy to confuse with it. Logging the count query's own LastQuery would avoid the extra object too, but it would change what the log records after a load, since the existing comment says that text comes from the cached query. That is a separate decision, so I leave it alone.

Take a fresh collection and GetRecordCountByIdChatSession(42). At present two ChatSessionRefQuery objects are made, one for the count and one for the log; afterwards only the count query is made, and the log receives null. If a query is already cached, for example from an earlier load, both versions make one query and log that cached query's LastQuery. The returned count comes from the same ExecuteScalar call in every case.

The one assumption to check is that LastQuery on a query that has never run is null, which it probably is; an empty string there would make the logged value differ slightly. A count no longer leaves a cached query behind, but Query still creates one when it is first asked for. A test should pin down that each count on a fresh collection returns the right number and logs the same SQL value as before, and that a count after a load still logs the loaded query's text. ChatSessionRefCollection derives from this class and needs no change, because no public signature moves.

@@ -92,9 +92,21 @@
 			System.DateTime endTime = System.DateTime.UtcNow;
 			// LastQuery is read from the collection's cached Query, not the count query, so the
 			// logged SQL may be from an earlier load.
-			ChatSessionRef.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)Query).es.LastQuery);
+			ChatSessionRef.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, count, GetCachedLastQuery());
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the last SQL of the cached query for the count logs, or null when no query is
+		/// cached. Reads the field, because the Query property creates a query on first use.
+		/// </summary>
+		private string GetCachedLastQuery()
+		{
+			if (this.query == null)
+				return null;
+
+			return ((esDynamicQuerySerializable)this.query).es.LastQuery;
 		}
 		#endregion
 
@@ -125,7 +137,7 @@
 			int count = (Int32)query.ExecuteScalar();
 
 			System.DateTime endTime = System.DateTime.UtcNow;
-			ChatSessionRef.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)Query).es.LastQuery);
+			ChatSessionRef.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, count, GetCachedLastQuery());
 
 			return count;
 		}
@@ -211,7 +223,7 @@
 			int count = (Int32)query.ExecuteScalar();
 
 			System.DateTime endTime = System.DateTime.UtcNow;
-			ChatSessionRef.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)Query).es.LastQuery);
+			ChatSessionRef.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, count, GetCachedLastQuery());
 
 			return count;
 		}
